Traffic signals are hard to lock onto up close. The scanner points its beam and panel at the signal head, 3.2 units above the prop, but the view check and score still use the foot of the pole. Aiming straight at a nearby signal head can therefore push the pole base outside the field of view, and the light is never offered. A listed prop should be judged at the point the scanner actually aims at.

In FindBestTarget the prop loop calls TryScore with p.Position, the prop's origin, and only classifies the prop afterwards. ClassifyProp gives traffic signals an aimOffset of (0, 0, 3.2), and Target.Position adds that offset. The beam is drawn to target.Position, so the player is steered toward the signal head, while the in-view test is measured against the base. At long range the gap between the two points is a small angle. Close up it is large, because the camera is close to the pole.

Take one example: the camera is 5 units out horizontally and 1.6 above the base, aimed straight at the head, which is 1.6 above the camera. The base then lies about 35.5° off the aim line. With the 28° field of view mentioned in TryScore, the limit is 14°, so TryScore returns false and the signal is dropped, even though the crosshair sits right on it. Under the same geometry, anything nearer than about 13 units fails. With the fix, the same shot measures 0° and distance √(25 + 1.6²) ≈ 5.25, so the score is about 5.25 and the signal becomes a candidate. At 20 units the old code already passes at about 9.2°, so the fix only matters for close range.

The simplest correct approach is to classify props before scoring and score against target.Position when there is a target. For vehicles the order has to stay as it is, because the comment there says scoring first keeps out-of-view vehicles away from the natives in GetVehicleLabel. ClassifyProp only reads p.Model.Hash and compares it against the cached arrays, which the loop would do anyway, so moving it earlier costs nothing meaningful. I considered two alternatives. One is to give TryScore knowledge of offsets. The other is to add a separate offset lookup by model hash. Both would duplicate the offset that ClassifyProp already owns. Using the Target's own Position keeps a single source for the aim point.

Some edge cases need care. Unlisted props have no Target, so they are still scored at p.Position. The debug notification still fires only for in-view unlisted props, which keeps its current behaviour. ATMs and power boxes use the default zero offset, so their view check and score are unchanged. For traffic signals the score's distance term is now measured to the head as well, so close signals may rank slightly differently against a nearby vehicle. That is consistent with where the beam points. Tie-breaking is unchanged because vehicles are still added first. The file header says props are filtered by view before being classified, so I need to correct it.

A test built on the existing Find() setup should place a traffic-signal prop with its base below and close to the camera, aim Ahead at a point 3.2 above that base, and expect a TrafficLight target. A second case should confirm that an unlisted prop in the same spot still yields null.

@@ -1,9 +1,12 @@
 /*
  * Finds the vehicle or prop the camera is aimed at and wraps it in a Target carrying its name,
  * security tier, owner and network labels. FindBestTarget gathers vehicles and props within the
- * configured radius and drops those outside half the configured field of view. It classifies the
- * rest by model hash or vehicle class and returns the candidate with the lowest
- * distance-plus-angle score. Model names are hashed once on first use and shared with
+ * configured radius and drops those outside half the configured field of view. Vehicles are
+ * measured at their origin and classified afterwards by model hash or vehicle class. Props are
+ * classified by model hash first, so a listed prop is measured at the point its Target aims at
+ * (the signal head for traffic lights), and an unlisted one at its origin. It returns the
+ * candidate with the lowest distance-plus-angle score. Model names are hashed once on first use
+ * and shared with
  * GetNearbyTrafficLightProps. Props of unlisted models are never candidates, while every vehicle
  * in view yields a Target.
  */
@@ -155,9 +158,16 @@
             foreach (var p in World.GetNearbyProps(camPos, cfg.ScanRadius))
             {
                 if (!p.Exists()) continue;
-                if (!TryScore(camPos, camDir, p.Position, cfg.ScanFieldOfView, out float score)) continue;
-
+
+                // Props are classified before scoring because a listed prop can aim at a point
+                // away from its origin, such as a traffic signal head 3.2 units up. The view check
+                // and score must use that same point, or aiming straight at a nearby signal head
+                // can leave the pole base outside the cone. ClassifyProp only compares model
+                // hashes, so this adds no native calls.
                 var target = ClassifyProp(p);
+                Vector3 aimPos = target != null ? target.Position : p.Position;
+                if (!TryScore(camPos, camDir, aimPos, cfg.ScanFieldOfView, out float score)) continue;
+
                 if (target != null) candidates.Add((target, score));
 
                 // This fires for each in-view prop of an unlisted model on every call.
